A settings screen has no way to offer a language picker. SwitchLanuages(int) takes a position among the enabled languages, but nothing tells a caller which languages are enabled or in what order. Callers need that list so they can show it and pass the chosen position back.

The constructor probes each language and marks the ones whose resources load with MSupportedLanguages.SetEnabled. SwitchLanuages(int index) then walks MSupportedLanguages.LanguageSupported. It counts only the enabled entries until it reaches the requested position and switches to that enum value. So the index a caller passes is a position in a filtered list. Yet nothing public ever returns that list. The only way to get it is to repeat the enumeration outside the class. That depends on the probing result and on the exact order that SwitchLanuages(int) uses.

I want a public method that returns the culture names of the enabled languages, built by the same walk over LanguageSupported. Each name comes from CurrentSelected(languageIndex), the same call that CurrentLanugae and the constructor already use to turn an enum position into a name. I could expose MSupportedLanguages directly, but then callers would have to repeat the counting rules themselves. Building the list here keeps the filtering and the ordering in one place, next to the switch method that reads them. I return a List<string> because the count is not known in advance. That needs System.Collections.Generic, which the file does not yet import.

Take the flags [true, false, true]. Today a caller can still call SwitchLanuages(1), which lands on enum value 2, but it cannot find out what value 2 is called. With the new method the result is two entries: CurrentSelected(0) and then CurrentSelected(2). Position 1 of that list is exactly what SwitchLanuages(1) selects. If every probe failed, the list is empty. SwitchLanuages(int) would then fall back to enum value 0 for any index, so an empty picker is the honest result.

Nothing existing changes. The switch, lookup and GetString paths are untouched, so the current callers, which use GetString and SwitchLanuages(string), behave as before. A test should build a LanguageSupport whose resources contain Z_Loaded. It should then check that every name in the returned list passes ValidSelection after String2Language. It should also check that calling SwitchLanuages with each position and then CurrentLanugae returns the name at that position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 //  ReSharper disable once RedundantUsingDirective
@@ -157,6 +158,24 @@
         {
             return CurrentSelected((int) MyLanguageE); 
         }
+        /// <summary>
+        /// Names of the enabled languages, in the same order SwitchLanuages(int) counts them,
+        /// so a position in this list can be passed straight back to SwitchLanuages(int).
+        /// </summary>
+        public List<string> SupportedLanguageNames()
+        {
+            var names = new List<string>();
+            int languageIndex = 0;
+            foreach (bool supported in MSupportedLanguages.LanguageSupported)
+            {
+                if (supported)
+                {
+                    names.Add(CurrentSelected(languageIndex));
+                }
+                languageIndex++;
+            }
+            return names;
+        }
         public CultureInfo GetCultureInfo()
         {
             return Cul;
